The container service gives no sign of what it does. Adding, deleting and updating a container always report success, even when adding hands back no entity, and nothing records which container was touched. The lookups that return a result say only that nothing was found, not what was searched for, and a page without containers looks the same as a repository that returned no list.

We want these writes and empty lookups to leave diagnostic output through standard .NET tracing, naming the container, page or filter involved, with suspicious repository answers standing out. Results returned to callers must stay as they are.

The three writes in this service answer with Success true as soon as the repository call returns. Delete and Update attach nothing to the result, and Update's own comment says that any return value from the repository is ignored. That contract may be fine for callers, but it means a wrong or ineffective write leaves no trace at this level: neither the operation nor the container it was aimed at is recorded anywhere in these methods.

Add is the most misleading of the three. It puts whatever the repository handed back into Data and sets Success to true without looking at it. If the repository returns null, the caller gets a successful result with null Data, and the eventual failure probably shows up somewhere far from the cause. I do not want to change what Add returns, because callers may lean on Success always being true, but this case deserves a warning at the moment it happens.

The lookups have the opposite problem. When GetById finds nothing, the result simply stays at its defaults, and the id that missed is lost. Get behaves the same way with its filter. For a page without containers, the fallback branch assigns an empty list, and a repository that returned no list at all probably lands in that same branch. An empty page is ordinary; a null list is a sign of a faulty repository, and the caller cannot tell them apart.

For the output channel I consider an injected logger first. It would add a constructor parameter and a dependency on a logging package that this class does not use now, and I would have to check that the project references it. The service is registered with AddScoped as the implementation of IContainerService, so the container would probably resolve a logger, but any code or test that constructs the service by hand would stop compiling. System.Diagnostics.Trace is in the standard library, needs only one import, and leaves construction alone. The host decides where the output goes by configuring Trace.Listeners. A private TraceSource would be tidier to filter, but it would be harder for the host to reach, so I prefer the static calls.

For the writes I want one line before the repository call and one after it. If the repository throws, the first line stands without its partner, which shows which container was being written when it failed. Catching, tracing and rethrowing would also work, but it would wrap every write in extra control flow and report an exception that already travels to the caller. With the pair, exceptions pass through exactly as they do today. The second line for Delete and Update says only that the repository call returned, since that is all the service knows; claiming that a row was deleted would repeat the overconfidence of the Success flag.

Every write line needs the same description, so a small private helper builds it from CON_ID and CON_PageID. It accepts null and then says "no container". That matters because today a null argument goes straight to the repository, and whatever happens there should keep happening; a trace line must not be the thing that throws a NullReferenceException. I keep the description to the two keys, since dumping the whole entity would be noisy and might copy content into the output that nobody wants there.

Take an Add for a container with CON_ID 0 and CON_PageID 3, where the repository returns the entity with CON_ID 17. Today the caller gets Success true and that entity, and nothing is traced. With the new lines the result is identical, and the output holds "ContainerService.Add: adding container 0 on page 3." followed by "ContainerService.Add: the repository returned container 17 on page 3." If the repository returns null instead, the second message becomes a warning that no entity came back for container 0 on page 3 and that Success is still reported. Whether the id is already filled in at that point depends on when the repository saves, which I still have to check; an id of 0 in the second line would itself be informative.

For the page lookup, page 8 with an empty list yields an empty Data list and no Success today, silently. Afterwards the result is the same and an information line says that page 8 has no containers. If the list is null, Data is still an empty list, but a warning says that the repository returned no list for page 8. Splitting the levels this way lets a listener with a severity filter drop the ordinary case and keep the suspicious one.

I trace only misses in the lookups, not hits. A hit is visible in the result the caller already holds, and lookups are probably far more frequent than writes, so a line for each would bury the useful ones. A miss is information rather than a warning, because asking for something absent is legitimate. GetList returns its entities without a result wrapper, so it has no unexplained Success flag, and I leave it alone; the header comment says so.

For Get, the filter's own text is the best description available, with "none" when the filter is null. It has a limit: a captured variable appears in an expression's text as a reference to its closure, not as its value, so the line shows the shape of the search rather than every value in it. Evaluating the closure would give more, but that is too much machinery for a diagnostic line. The text is built only on a miss, so successful lookups do not pay for it.

Tests can attach a listener to Trace.Listeners and use a fake repository. They should pin down that a null entity from Add gives a warning while Success stays true and Data null, that a throwing Delete or Update leaves only the first line and lets the same exception out, and that null and empty lists for a page differ in severity but give equal results. A miss in GetById should name the id, and a hit should trace nothing. Because the listeners are shared by the whole process, such tests should remove theirs afterwards and not run alongside others that trace. The header comment and the one in Add also need rewording, since Add now looks at the returned entity, if only to report on it.

@@ -1,6 +1,7 @@
 /*
- * Wraps container repository calls. Add, Delete and Update report Success true without inspecting
- * what the repository did, while the lookups set Success only when something is found.
+ * Wraps container repository calls. Add, Delete and Update report Success true whatever the
+ * repository returned, while the lookups set Success only when something is found. Writes and
+ * empty lookups are reported through System.Diagnostics.Trace, except GetList, which is not traced.
  * GetListByPageIdAsync always returns a non-null list, which is empty when the page has no
  * containers. Get and GetListByPageIdAsync await the repository's async methods, and the rest are
  * synchronous.
@@ -9,6 +10,7 @@
 using Dashboard.Backend.BLL.Interfaces.Repositories;
 using Dashboard.Backend.BLL.Interfaces.Services;
 using Dashboard.Backend.DAL.Entity;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Dashboard.Backend.BLL.Services
@@ -22,8 +24,17 @@
         }
         public ServiceResult<Container> Add(Container container)
         {
+            Trace.TraceInformation("ContainerService.Add: adding {0}.", Describe(container));
             Container addedContainer = _containerRepository.Add(container);
-            // Success is set to true without checking the returned entity, so Data is whatever the
+            if (addedContainer == null)
+            {
+                Trace.TraceWarning("ContainerService.Add: the repository returned no entity for {0}; Success is still reported.", Describe(container));
+            }
+            else
+            {
+                Trace.TraceInformation("ContainerService.Add: the repository returned {0}.", Describe(addedContainer));
+            }
+            // A missing entity is only traced. Success is true either way, so Data is whatever the
             // repository handed back.
             return new ServiceResult<Container>
             {
@@ -34,7 +45,11 @@
         }
         public ServiceResult<object> Delete(Container container)
         {
+            // A first line without the second one means that the repository threw.
+            string target = Describe(container);
+            Trace.TraceInformation("ContainerService.Delete: deleting {0}.", target);
             _containerRepository.Delete(container);
+            Trace.TraceInformation("ContainerService.Delete: the repository call returned for {0}.", target);
             // Success is reported once the repository call returns, and no Data is attached.
             return new ServiceResult<object>
             {
@@ -53,6 +68,11 @@
                     response.Success = true;
                 };
             }
+            else
+            {
+                // Captured variables show up in the filter text by name, not by value.
+                Trace.TraceInformation("ContainerService.Get: found no container, filter: {0}.", filter?.ToString() ?? "none");
+            }
             return response;
         }
         public ServiceResult<Container> GetById(int containerId)
@@ -64,6 +84,10 @@
             {
                 result.Data = container;
                 result.Success = true;
+            }
+            else
+            {
+                Trace.TraceInformation("ContainerService.GetById: found no container with CON_ID {0}.", containerId);
             }
             return result;
         }
@@ -88,12 +112,34 @@
                 // With no containers, Success is not set, but Data is an empty list so callers can
                 // iterate without a null check.
                 res.Data = new List<Container>();
+                // The result is the same in both cases, so only the trace tells them apart.
+                if (containers == null)
+                {
+                    Trace.TraceWarning("ContainerService.GetListByPageIdAsync: the repository returned no list for page {0}.", pageId);
+                }
+                else
+                {
+                    Trace.TraceInformation("ContainerService.GetListByPageIdAsync: page {0} has no containers.", pageId);
+                }
             }
             return res;
         }
+        // Names a container in trace output by its keys only. Accepts null so that tracing never
+        // throws where the repository call would not.
+        private static string Describe(Container? container)
+        {
+            if (container == null)
+            {
+                return "no container";
+            }
+            return $"container {container.CON_ID} on page {container.CON_PageID}";
+        }
         public ServiceResult<object> Update(Container container)
         {
+            string target = Describe(container);
+            Trace.TraceInformation("ContainerService.Update: updating {0}.", target);
             _containerRepository.Update(container);
+            Trace.TraceInformation("ContainerService.Update: the repository call returned for {0}.", target);
             // As with Delete, Success is true unconditionally, and the repository's return value,
             // if any, is ignored.
             return new ServiceResult<object>
